When the system-wide settings are written to the exchange, values that cannot fit the fixed table image go out distorted and nobody is told. A number-plan value above 255 wraps around. A trunk or international prefix longer than four characters spills into the neighbouring field. Non-ASCII characters turn into '?'. A delay or attenuation outside the signed half-step range ends up as an arbitrary byte. The exchange then holds settings the user never entered. Writing should refuse such values with a clear message. The settings form should also be able to run the same check itself, before it tries to write.

The table packs everything into a fixed 76-byte image. There are two flag bytes, one byte for each of the four number plans, two 4-byte zero-padded ASCII prefixes, and 62 signed bytes for the weakness values, each counting 0.5 steps. ReadATS is strict about this: it rejects any non-empty image whose length is not TABLE_LEN and throws an ApplicationException that names the table. WriteATS trusts the public fields completely and squeezes them into that layout with casts and CopyTo. Each field can hold values the layout cannot represent, and every overflow is silent.

The plans are ints written with (byte)AppNumPlan and the like. In the default unchecked context that keeps the low eight bits, so 256 becomes 0 and -1 becomes 255. The prefixes go through Encoding.ASCII.GetBytes(...).CopyTo(arr, 6) and CopyTo(arr, 6 + PREFIX_LEN), and nothing limits the length. If MGDigit is "12345" and MNDigit is "", bytes 6 to 10 become '1','2','3','4','5'. The MN copy writes nothing over byte 10, so the next read gives MGDigit "1234" and MNDigit "5". If MNDigit is five characters, its fifth byte lands on the first weakness slot and the weakness loop then overwrites it, so the character is simply lost. ASCII encoding also replaces every non-ASCII character with '?', and a '\0' inside a prefix would look like padding on the way back. The weakness loop writes (byte)(sbyte)Math.Round(Weakness[i] * 2). For 70.0 that is 140, which does not fit sbyte, and the language leaves the result of that unchecked double-to-sbyte conversion unspecified. NaN is no better.

I want WriteATS to refuse such data before anything is sent. The refusal should use the same kind of exception ReadATS already throws for a bad image, an ApplicationException whose text names the table through tName. The settings form is the natural place to catch mistakes even earlier, so the check itself should be a public method it can call. It returns null when everything fits, or a readable Russian message describing the first problem. Returning a message instead of throwing lets the form show it next to the fields without a try/catch. WriteATS turns a non-null result into the exception.

One other approach is to clamp or truncate silently, for example cutting prefixes to four characters and clamping weaknesses to the byte range. That is exactly the kind of quiet distortion I am trying to remove: the exchange would still hold values the user did not type. Another is to do the checks only inside the form. But WriteATS is the one place every write goes through, and it is also the place that knows the layout, so the rules belong next to TABLE_LEN and PREFIX_LEN.

To let the form apply the same limits to its input controls, I expose them as constants. PREFIX_LEN becomes public. Relaxing its visibility breaks nothing, because TABLE_LEN and the offset arithmetic keep using it unchanged. Next to it I add the weakness bounds, computed from sbyte.MinValue / 2.0 and sbyte.MaxValue / 2.0, which makes -64 and 63.5, and a plan maximum equal to byte.MaxValue. The form already relies on WEAKNESS_QUANTITY in the same way, so this fits how the class is used.

For the plans the rule is plain: 0 to PLAN_MAX inclusive, since each plan is a single byte. I do not invent a narrower "sensible digit count" range. The code gives no basis for one, and FillDefaultData's 3 and 4 are only defaults.

For the prefixes the rule is at most PREFIX_LEN characters. Every character must also be ASCII and not '\0', because a zero would be taken for padding and anything above 0x7F would be sent as '?'. I deliberately do not demand digits only. The field names suggest digits, but nothing in the layout forbids other ASCII characters, and I would rather not reject something the exchange may accept.

For the weaknesses, the check must agree exactly with what WriteATS will write. So it computes Math.Round(Weakness[i] * 2) the same way and tests the rounded value against sbyte.MinValue and sbyte.MaxValue, with NaN rejected. This matters at the edges because Math.Round rounds half to even. A value of 63.75 doubles to 127.5 and rounds to 128, which does not fit, even though 63.75 itself is only a quarter step above WEAKNESS_MAX. Testing the rounded value gets this right. Values that are not on a half step, such as 0.3, are still accepted and rounded as today: 0.6 rounds to 1 and reads back as 0.5.

I keep the existing failure modes where the check has nothing to say. If Weakness is null, or a prefix is null, the check passes that item over. WriteATS then fails exactly as it does now: a null reference on Weakness[i], or ArgumentNullException from GetBytes. I do not want a validation feature to quietly change those exceptions, and null-guarding is a separate concern. Similarly, the weakness loop in the check stops at the shorter of the array length and WEAKNESS_QUANTITY, so a too-short array still fails in WriteATS as it does today. The one small ordering change is intentional. If a null Weakness coincides with an overlong prefix, the prefix message now comes first, which is the more useful of the two.

The call goes at the very top of WriteATS, before the array is built and before WriteTable. A refused write therefore sends nothing and leaves globalFlag as it was, consistent with the existing comment that the flag is cleared only after WriteTable returns. ReadATS stays exactly as it is. Reading does not need the check, because every byte it unpacks already fits the field it goes into.

Some comments need touching. The header paragraph says WriteATS builds the layout and sends it; it should now say that unrepresentable values are refused first. The comment about zero padding in WriteATS is still true, but it should note that a prefix can no longer run into the next field. The weakness loop gets a note that the value is known to fit. The Weakness field's summary also mentions its allowed range.

With the new lines, a write with MGDigit "12345" throws an ApplicationException that names the table and says the MG prefix is longer than 4 characters, and the exchange is left untouched. With AppNumPlan 256 the message says the plan must be from 0 to 255. With Weakness[4] = 70 the message names weakness 5, counting from one, and gives the range from WEAKNESS_MIN to WEAKNESS_MAX. The defaults from FillDefaultData, which are plans 4, 3, 3, 3, prefixes "8" and "810", and zero weaknesses, pass, and their image is byte for byte the same as before.

A test should pin down several cases. Default data passes CheckData and produces an unchanged 76-byte image. A four-character prefix is accepted, and a five-character one is rejected. A prefix with a Cyrillic letter or an embedded '\0' is rejected. Plans of 0 and 255 pass, while -1 and 256 fail. Weaknesses of -64 and 63.5 pass, while 63.75, 64 and NaN fail. Finally, a rejected write must not reach WriteTable or clear globalFlag.

@@ -3,8 +3,8 @@
  * fixed-length ALL_SYS byte image. ReadATS takes the image from the exchange and falls back to
  * factory values when the image is empty. Any other length that is not exact is rejected.
  * Otherwise it unpacks twelve flag bits, four plan bytes, two zero-padded ASCII prefixes and the
- * signed half-step weakness values. WriteATS builds the same layout in reverse and sends it as one
- * table.
+ * signed half-step weakness values. WriteATS first refuses values that the layout cannot hold
+ * (see CheckData), then builds the same layout in reverse and sends it as one table.
  */
 using System;
 using System.Text;
@@ -24,7 +24,19 @@
         public class TAllSys : TAbstractATSTable
         {
             public const int WEAKNESS_QUANTITY = 62;
-            const int PREFIX_LEN = 4;
+            /// <summary>
+            /// Наибольшая длина префиксов МГ и МН в знаках.
+            /// </summary>
+            public const int PREFIX_LEN = 4;
+            /// <summary>
+            /// Наименьшее и наибольшее значения выдержек и затуханий, которые помещаются в байт
+            /// со знаком при шаге 0,5.
+            /// </summary>
+            public const double WEAKNESS_MIN = sbyte.MinValue / 2.0, WEAKNESS_MAX = sbyte.MaxValue / 2.0;
+            /// <summary>
+            /// Наибольшее значение плана нумерации: каждый план занимает в АТС один байт.
+            /// </summary>
+            public const int PLAN_MAX = byte.MaxValue;
             /// <summary>
             /// 2 flag bytes + 4 plan bytes + 2 × 4 prefix bytes + 62 weakness bytes = 76 bytes;
             /// ReadATS accepts only this exact length.
@@ -40,7 +52,8 @@
             public int AppNumPlan, PrgNumPlan, DirectsPlan, ExtNumsPlan;
             public string MGDigit = "", MNDigit = "";
             /// <summary>
-            /// null, пока данных таблицы нет.
+            /// null, пока данных таблицы нет. Значения от WEAKNESS_MIN до WEAKNESS_MAX, при записи
+            /// округляются до шага 0,5.
             /// </summary>
             public double[] Weakness;
 
@@ -83,6 +96,59 @@
             {
                 return new bool[] { TarifOn, InnerCallWr, InCallWr, AppConfigWr, OutCallWr, MGMNCallWr,
                     AutoDeleting, UniformlySL, LongRing, RedirectByAnotherDay, SilentSLCallInTalk, DisaStyle };
+            }
+
+            /// <summary>
+            /// Проверяет, что значения полей помещаются в образ таблицы без искажений. Возвращает
+            /// null, если всё в порядке, иначе описание первой найденной ошибки. WriteATS вызывает
+            /// эту проверку перед записью; форма может вызвать её заранее.
+            /// </summary>
+            public string CheckData()
+            {
+                string err = CheckPlan(AppNumPlan, "аппаратных номеров")
+                    ?? CheckPlan(PrgNumPlan, "программных номеров")
+                    ?? CheckPlan(DirectsPlan, "номеров направлений")
+                    ?? CheckPlan(ExtNumsPlan, "номеров общей записной книжки")
+                    ?? CheckPrefix(MGDigit, "МГ")
+                    ?? CheckPrefix(MNDigit, "МН");
+                if (err != null)
+                    return err;
+                // A missing array is left to WriteATS, which fails on it as before.
+                if (Weakness == null)
+                    return null;
+                for (int i = 0; i < WEAKNESS_QUANTITY && i < Weakness.Length; i++)
+                {
+                    // The same rounding as in WriteATS, so the check and the written byte agree.
+                    double steps = Math.Round(Weakness[i] * 2);
+                    if (double.IsNaN(steps) || steps < sbyte.MinValue || steps > sbyte.MaxValue)
+                        return "Выдержка/затухание " + (i + 1) + " должно быть от " + WEAKNESS_MIN +
+                            " до " + WEAKNESS_MAX;
+                }
+                return null;
+            }
+
+            static string CheckPlan(int plan, string what)
+            {
+                if (plan < 0 || plan > PLAN_MAX)
+                    return "Число знаков " + what + " должно быть от 0 до " + PLAN_MAX;
+                return null;
+            }
+
+            static string CheckPrefix(string prefix, string what)
+            {
+                // A null prefix is left to WriteATS, which fails on it as before.
+                if (prefix == null)
+                    return null;
+                if (prefix.Length > PREFIX_LEN)
+                    return "Префикс " + what + " длиннее " + PREFIX_LEN + " знаков";
+                foreach (char c in prefix)
+                {
+                    // A zero would be taken for padding, and non-ASCII characters would be sent
+                    // as '?'.
+                    if (c == '\0' || c > (char)0x7F)
+                        return "Префикс " + what + " содержит недопустимый знак '" + c + "'";
+                }
+                return null;
             }
 
             /// <summary>
@@ -126,6 +192,10 @@
 
             public override void WriteATS()
             {
+                // Values that do not fit the image are refused here rather than sent distorted.
+                string err = CheckData();
+                if (err != null)
+                    throw new ApplicationException("Таблица \"" + tName + "\": " + err);
                 byte[] arr = new byte[TABLE_LEN];
                 bool[] f = Flags();
                 ushort flags = 0;
@@ -138,9 +208,11 @@
                 arr[4] = (byte)DirectsPlan;
                 arr[5] = (byte)ExtNumsPlan;
                 // The array starts zeroed, so a prefix shorter than 4 characters keeps the zero
-                // padding that ReadATS trims.
+                // padding that ReadATS trims. CheckData has limited each prefix to PREFIX_LEN
+                // ASCII characters, so it cannot run into the next field.
                 Encoding.ASCII.GetBytes(MGDigit).CopyTo(arr, 6);
                 Encoding.ASCII.GetBytes(MNDigit).CopyTo(arr, 6 + PREFIX_LEN);
+                // CheckData has made sure every rounded value fits into sbyte.
                 for (int i = 0; i < WEAKNESS_QUANTITY; i++)
                     arr[6 + 2 * PREFIX_LEN + i] = (byte)(sbyte)Math.Round(Weakness[i] * 2);
                 WriteTable(TCOMM500.ALL_SYS_1, TCOMM500.ALL_SYS_2, arr);
